The Done handler in the channel settings window, bnDone_Click, repeats itself. It tests for an existing channel twice in a row just to prepare its working data, and creates the working ChannelInfo in both arms of the first test. Both account-based album modes spell out the same account and photo page address steps, and the failed-check path has two exits that end the same way. Anyone changing one of these rules has to find every copy. Please simplify the handler so that each rule is stated once, with no change in what users see or what the host receives.

The handler starts by declaring returnData and customData as null, then runs two consecutive tests on myCh. The first creates a ChannelInfo in both arms and differs only in whether CopyChannelFields is called. The second picks either the existing CustomizedData or an empty Hashtable. Both ask the same question, whether an existing channel is being edited, and nothing between them can change the answer. A reader still has to compare the arms to learn that.

The same habit shows in the two account branches. The private-album branch and the general-account branch each store the account text, then build ChannelURL from the same fixed prefix plus whatever GetUserId returns, including the same cast of m_plugin to PlugIn. If the address rule ever changes, both lines have to change together, and missing one would give wrong addresses in only one mode.

The failure path is smaller but equally roundabout. When CheckValid returns anything but 33024, the general-account case shows its message and returns on its own, and the search case shows its message and falls through to a second return. The early return is there only to stop the second message from following the first. An else-if says that directly and leaves one exit for every failure. nResult is declared well above its only assignment and read once straight afterwards, so the comparison can use the call itself.

For the setup, I create returnData and an empty customData unconditionally, and use a single myCh test to copy the fields and take over the existing table. I considered dropping customData and relying on returnData.CustomizedData, since CopyChannelFields probably carries that reference already. That would change what CheckValid is handed for a new channel, and would matter if the plugin ever touched the table during the check. Keeping the local means whatever reads it later gets the same value as before.

For the account branches I want a small private method, SetAccount, that takes the channel and the account text and fills in Account and ChannelURL. I leave AlbumMode in the branches, because it is what tells them apart, and the password stays in the one branch that uses it. Merging the two branches into one would be shorter still, but the private album also rejects an empty password, so the merged version would need mode tests inside it and would be harder to read than two short branches.

One ordering detail deserves care. Today GetUserId is called before the empty-account test, so pressing Done with an empty account box still performs the lookup and only then returns. It is tempting to move the test first, but that alters when the plugin is called, and if the lookup reacts to an empty name in some way, the user would notice. I keep the order and say so in the new method's comment. In the private-album branch the password is now stored just before the account instead of just after it. GetUserId receives only the account, so this does not affect the lookup.

Take a general account "demo" on a new channel, and suppose GetUserId gives "42". Today returnData gets Account "demo" and a ChannelURL of the photos prefix followed by "42", and customData is an empty table. Afterwards the values are identical, only reached through SetAccount. If CheckValid then returns 0, the present code shows 不合法的帳號名稱 and leaves through the inner return. The new code shows the same message, skips the search test and leaves through the shared return.

Now take an edited channel whose CustomizedData holds one entry. Today the second test sets customData to that very table, and the new code assigns the same reference inside the single test. If the edited channel's table is null, customData ends up null in both versions, because the assignment replaces the empty default. The only extra cost when editing is one empty Hashtable that is thrown away, which is nothing for a button click.

Callers elsewhere in the program create a Window1, assign m_plugin and m_host, and in some cases call setChannel before the window is used. None of that changes, since the only new member is private. The comment on the myPlugin field does need attention: it says bnDone_Click makes the cast for GetUserId, and that call now sits in SetAccount, so the comment has to name both places.

A test should pin what the host receives through SetChannelData for both account modes, new and edited, and that an edited channel arrives as the same object with the same table. It should also check that a failed CheckValid shows at most one message, leaves the window open and leaves the edited channel untouched. An empty account should still trigger one GetUserId call and then return without reaching the host.

@@ -44,8 +44,8 @@
             }
         }
         /// <summary>
-        /// Plugin passed back to the host; bnDone_Click casts it to PlugIn to call GetUserId and
-        /// CheckValid, so it must hold a PlugIn instance.
+        /// Plugin passed back to the host; bnDone_Click and SetAccount cast it to PlugIn to call
+        /// CheckValid and GetUserId, so it must hold a PlugIn instance.
         /// </summary>
         private DFPlugin myPlugin;
         
@@ -125,37 +125,26 @@
         ///The bnDone_Click is the event that happen when the user click the Done button in setting window.
         ///</remarks>
         private void bnDone_Click(object sender, RoutedEventArgs e) {
-            ChannelInfo returnData = null;
-            Hashtable customData = null;
-            // The copy lets a failed check return with the caller's channel unchanged.
+            ChannelInfo returnData = new ChannelInfo();
+            // A new channel starts with an empty CustomizedData table, while an edited one keeps
+            // its own.
+            Hashtable customData = new Hashtable();
             if (myCh != null) {
-                // When editing, a copy of the incoming channel is filled in and copied back
-                // only after every check passes.
-                returnData = new ChannelInfo();
+                // When editing, a copy of the incoming channel is filled in and copied back only
+                // after every check passes, so a failed check returns with the caller's channel
+                // unchanged.
                 CopyChannelFields(myCh, returnData);
-            }
-            else {
-                returnData = new ChannelInfo();
-            }
-            // An edited channel keeps its own CustomizedData table, while a new channel starts
-            // with an empty one.
-            if (myCh != null) {
                 customData = myCh.CustomizedData;
-            }
-            else {
-                customData = new Hashtable();
             }
             returnData.Name = this.channelName.Text;            
             //資源來源
             returnData.Resource = PhotoResource.Flickr;
             returnData.Source = "Flickr";
-            int nResult;
             // 獨立帳號相簿
             if ((bool)rbMyAlbum.IsChecked) {
                 returnData.AlbumMode = ALBUMMODE.MYALBUM;
-                returnData.Account = userAccount.Text;
                 returnData.Password = userPassword.Password;
-                returnData.ChannelURL = "http://www.flickr.com/photos/" + ((PlugIn)m_plugin).GetUserId(returnData.Account);
+                SetAccount(returnData, userAccount.Text);
                 // An empty account or password returns silently, leaving the window open with no
                 // message.
                 if (returnData.Account == string.Empty || returnData.Password == string.Empty) {
@@ -165,8 +154,7 @@
             // 公用帳號相簿
             if ((bool)rbGeneralAccount.IsChecked) {
                 returnData.AlbumMode = ALBUMMODE.GENERALACCOUNT;
-                returnData.Account = generalAccount.Text;
-                returnData.ChannelURL = "http://www.flickr.com/photos/" + ((PlugIn)m_plugin).GetUserId(returnData.Account);
+                SetAccount(returnData, generalAccount.Text);
                 if (returnData.Account == string.Empty) {
                     return;
                 }
@@ -192,13 +180,11 @@
             }
             // Any result other than 33024 counts as a failure. Only general-account and search
             // channels get a message, and in every failure case the window stays open.
-            nResult = ((PlugIn)m_plugin).CheckValid(returnData);
-            if (nResult != 33024) {
+            if (((PlugIn)m_plugin).CheckValid(returnData) != 33024) {
                 if ((bool)rbGeneralAccount.IsChecked) {
                     System.Windows.MessageBox.Show("不合法的帳號名稱");
-                    return;
-                }
-                if ((bool)rbSearch.IsChecked) {
+                }
+                else if ((bool)rbSearch.IsChecked) {
                     System.Windows.MessageBox.Show("此關鍵字找不到圖片");
                 }
                 return;
@@ -212,6 +198,16 @@
             }
             this.m_host.SetChannelData(m_plugin, returnData);
             Close();
+        }
+
+        /// <summary>
+        /// Stores the account and the photo page address built from the user id that the plugin
+        /// looks up for it. The lookup also runs for an empty account, which bnDone_Click rejects
+        /// afterwards.
+        /// </summary>
+        private void SetAccount(ChannelInfo channel, string account) {
+            channel.Account = account;
+            channel.ChannelURL = "http://www.flickr.com/photos/" + ((PlugIn)m_plugin).GetUserId(channel.Account);
         }
 
         /// <summary>
